When the content list is filtered by date, a date value the presenter cannot read breaks the page. A part that is not a number throws a FormatException, and so does an impossible day such as 2010-02-30. A value with four or more parts leaves the article list unset while the paging links still carry the bad date. Since these values come from links and the query string, a mistyped or stale link should not end in an error or an empty page. Any date that cannot be read should show the normal unfiltered article list, with the matching paging links.

Today the date branch of `OnViewLoaded` sets `View.pageUrl` to the date-carrying `ArticleCall` first. It then splits `View.date` on '-' and branches on the number of parts. One part goes through `Convert.ToInt32` to `GetArticleByYear`. Two parts become year and month for `GetArticleByMonth`. Three parts pass the whole string through `Convert.ToDateTime` to `GetArticleByDay`. There is no else, so four or more parts leave `View.artList` untouched. Any conversion failure propagates as an exception out of the presenter. The content control calls `Presenter.OnViewLoaded()` directly, so such an exception probably surfaces as a page error for whoever clicked the link.

The cause is that parsing and loading are fused. The branch commits to the date filter before it knows whether the date means anything. Once it has set `pageUrl` and started converting, there is no route back to the unfiltered listing.

Take the input "2010-ab". Today `Split` gives two parts, `Convert.ToInt32("ab")` throws FormatException, and the page fails. Take "2010-05-12-1". That gives four parts, no branch matches, `artList` stays unset, and `pageUrl` is "javascript:WELLEVANPage.ArticleCall('{0}','date','2010-05-12-1')". Every paging link keeps asking for the same unreadable date. After the change, both inputs give the default `pageUrl` "javascript:WELLEVANPage.ArticleCall('{0}')" and the list from `GetPageArticle`. A good input such as "2010-05" behaves exactly as before: `GetArticleByMonth(startIndex, pageSize, 2010, 5, CacheDuration.Long)` with `pageUrl` "javascript:WELLEVANPage.ArticleCall('{0}','date','2010-05')". Neither `JavaScriptStringEncode` nor `EscapeDataString` touches digits or '-'.

I will move the date handling into a private method that returns whether it managed to load a list. It uses `int.TryParse` for the year and month parts and `DateTime.TryParse` for the three-part form. Any other part count returns false. `Convert.ToInt32(string)` and `Convert.ToDateTime(string)` both parse with the current culture, and the argument-free `TryParse` overloads do the same. So every date that converts today is still accepted, and nothing new is accepted. The only values whose outcome changes are those that threw or left the list unset. An int overflow, which `Convert.ToInt32` reported as OverflowException, now also falls back. `pageUrl` is set only once a list has actually been loaded. That keeps the paging links consistent with the list on screen: a fallback page pages through the unfiltered list, not through a date it ignored.

The default listing's two lines also move into a small private method. The date fallback and the existing final else then share one definition of "the unfiltered list" rather than two copies that could drift apart. Another option would be a success flag threaded through the whole if/else chain with one trailing block for the default. That reshapes the category, user and selected branches for no gain, so I prefer the narrow change. Another option would be to catch FormatException around the old code. That would hide exceptions thrown from inside the data layer as well, and it still would not cover the four-part case, which never throws.

I leave the range of values alone. A month of 13 or a year of 0 still goes to `GetArticleByMonth` or `GetArticleByYear` exactly as now. Whether those return an empty list is the data layer's business. Turning it into a fallback would change results that callers may get today without asking. I also leave the search and tag branches alone, and the fact that only the remaining branches reach `base.OnViewLoaded()`. The comment above that call stays true, because both the date path and its fallback still end there.

Two comments become false and need mending. The note at the top of the class lists the filter order ending in "then the unfiltered list", and it should now say that an unreadable date lands on that list too. The comment in the date branch describes four or more parts leaving `artList` unset and a non-numeric part throwing FormatException. It needs to describe the fallback, and that description belongs with the new method.

For tests, the presenter tests construct `ContentPresenter` with a stub view and call `OnViewLoaded()`. I would pin three things. "2010-ab" and "2010-05-12-1" each end with the default `pageUrl` and the unfiltered list. "2010-02-30" no longer throws and also falls back. "2010", "2010-05" and "2010-05-12" keep their date-bearing `pageUrl` and reach the year, month and day queries respectively. If any existing test expects a FormatException for a bad date, it has to be updated, because that exception is exactly what this work removes. I should check whether such a test exists.

One ordering detail changes. Before, `pageUrl` was written before the data call, so an exception from inside the data layer left it set. Now it is written after a successful load. The view is only rendered when the call completes, so this makes no visible difference.

@@ -1,6 +1,7 @@
 /*
  * Fills the content view's article list and paging link, choosing one filter in priority order:
- * search query, tag, category, user, selected articles, date, then the unfiltered list. Each
+ * search query, tag, category, user, selected articles, date, then the unfiltered list. A date
+ * that cannot be read also falls back to the unfiltered list. Each
  * branch sets pageUrl to a javascript: call with a {0} format placeholder and the filter value. It
  * then asks the data layer for the page starting at View.startIndex with View.pageSize items.
  */
@@ -51,28 +52,15 @@
                 else if (!string.IsNullOrEmpty(View.date))
                 {
                     //处理日期参数
-                    View.pageUrl = "javascript:WELLEVANPage.ArticleCall('{0}','date','" + Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(View.date)) + "')";
-                    // The date is split on '-'. One part is read as a year, two as year and month,
-                    // and three pass the whole string to Convert.ToDateTime. Four or more parts
-                    // leave artList unset, and a non-numeric part throws FormatException.
-                    string[] _dateparam = View.date.Split('-');
-                    if (_dateparam.Length == 1)
+                    // A date that cannot be read shows the unfiltered list instead of failing.
+                    if (!LoadArticleByDate(View.date))
                     {
-                        View.artList = WELLEVAN.Data.Business.ArticleData.GetArticleByYear(View.startIndex, View.pageSize, Convert.ToInt32(_dateparam[0]), CacheDuration.Long);
-                    }
-                    else if (_dateparam.Length == 2)
-                    {
-                        View.artList = WELLEVAN.Data.Business.ArticleData.GetArticleByMonth(View.startIndex, View.pageSize, Convert.ToInt32(_dateparam[0]), Convert.ToInt32(_dateparam[1]), CacheDuration.Long);
-                    }
-                    else if (_dateparam.Length == 3)
-                    {
-                        View.artList = WELLEVAN.Data.Business.ArticleData.GetArticleByDay(View.startIndex, View.pageSize, Convert.ToDateTime(View.date), CacheDuration.Long);
+                        LoadAllArticle();
                     }
                 }
                 else
                 {
-                    View.pageUrl = "javascript:WELLEVANPage.ArticleCall('{0}')";
-                    View.artList = WELLEVAN.Data.Business.ArticleData.GetPageArticle(View.startIndex, View.pageSize, CacheDuration.Long);
+                    LoadAllArticle();
                 }
 
                 // Reached only from the category, user, selected, date and default branches; the
@@ -81,5 +69,52 @@
             }
 
         }
+
+        // The date is split on '-'. One part is read as a year, two as year and month, and three
+        // parse the whole string as a day. Four or more parts, a non-numeric part or an
+        // impossible day return false and leave pageUrl and artList untouched.
+        private bool LoadArticleByDate(string date)
+        {
+            string[] _dateparam = date.Split('-');
+            int _year;
+            int _month;
+            DateTime _day;
+            if (_dateparam.Length == 1)
+            {
+                if (!int.TryParse(_dateparam[0], out _year))
+                {
+                    return false;
+                }
+                View.artList = WELLEVAN.Data.Business.ArticleData.GetArticleByYear(View.startIndex, View.pageSize, _year, CacheDuration.Long);
+            }
+            else if (_dateparam.Length == 2)
+            {
+                if (!int.TryParse(_dateparam[0], out _year) || !int.TryParse(_dateparam[1], out _month))
+                {
+                    return false;
+                }
+                View.artList = WELLEVAN.Data.Business.ArticleData.GetArticleByMonth(View.startIndex, View.pageSize, _year, _month, CacheDuration.Long);
+            }
+            else if (_dateparam.Length == 3)
+            {
+                if (!DateTime.TryParse(date, out _day))
+                {
+                    return false;
+                }
+                View.artList = WELLEVAN.Data.Business.ArticleData.GetArticleByDay(View.startIndex, View.pageSize, _day, CacheDuration.Long);
+            }
+            else
+            {
+                return false;
+            }
+            View.pageUrl = "javascript:WELLEVANPage.ArticleCall('{0}','date','" + Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(date)) + "')";
+            return true;
+        }
+
+        private void LoadAllArticle()
+        {
+            View.pageUrl = "javascript:WELLEVANPage.ArticleCall('{0}')";
+            View.artList = WELLEVAN.Data.Business.ArticleData.GetPageArticle(View.startIndex, View.pageSize, CacheDuration.Long);
+        }
     }
 }
